When a volume or AGC threshold outside 0 to 63 is assembled into the status image, it wraps around instead of stopping at the end of the range. A volume of 70 goes out as 6, and a volume of -1 goes out as 63, which is the loudest setting. The current, scaled and default values of both volume and threshold should go out as the nearest limit instead: 0 when too low, 63 when too high. In-range values must produce the same bytes as today, the properties must keep whatever they were given, and the flags, step sizes and program must not change.

The status image gives each volume and threshold six bits, and Assemble fills them by masking the property with 0x3F. The mask does one job well: it keeps a large number from spilling into bits 6 and 7, where byte 0 holds SwVolThrz and SwActive. It does nothing sensible with the number itself, because it simply drops the high bits. The existing comment on byte 0 even admits that a value above MaximumUnscaledVolume wraps rather than failing.

For a level, wrapping is about the worst possible answer, because a small overshoot lands at the opposite end of the scale. Take SwActive true and SwVolThrz false. With Vol = 70, the mask yields 6 and byte 0 becomes 0x86, so a request for slightly too loud goes out as nearly silent. With Vol = -1, the mask yields 63 and the byte becomes 0xBF, so one step below silence goes out as full volume. With the new lines the same inputs give 0xBF and 0x80, which is what someone reading the property would expect.

The threshold has the same flaw, and it matters to callers, since the program derives a displayed sensitivity as SensitivityMax minus Thr. A threshold of 64 is masked to 0, so whoever reads the image back sees a sensitivity of 63, the highest there is, although the threshold was pushed past its top. Limited to 63, it reads back as sensitivity 0, which is the right end of the scale.

Six assignments share this pattern: Vol, VolScaled, Thr, ThrScaled, DefVol and DefThr. I want all six to behave alike, so the rule belongs in one small private helper, ToLevelBits, which raises negative numbers to 0 and lowers anything above the six-bit maximum to 63. Math.Min and Math.Max are enough for that and come with the System namespace. Since the result always lies in 0 to 63, the cast to byte is safe and the flag bits stay clear without a separate mask.

I considered throwing on an out-of-range value. That would make the mistake loud, but it would turn an assembly that succeeds today into a failure, and one bad level would then cost the caller every flag and error bit in the image as well. Saturating keeps the image usable and stays close to what was asked for. It is also the gentler change for any caller that overshoots by a step now and then.

The other natural spot is the property setters. I prefer not to touch them, because a caller that assigns a number and reads it back gets that same number today, and changing this would be a wider behaviour change than the problem calls for. The limit is a property of the six-bit field in the image, so the place that writes the image is where it should apply. The cost is that an object holding Vol = 70 describes itself differently from the image it produces. That is already so today, and a remark on Assemble now says it openly.

For the limit I add a private LevelMaximum of 0x3F next to the public maximums. MaximumUnscaledVolume and MaximumUnscaledAgcThreshold hold the same number, but their names speak of unscaled values, while two of the six fields are scaled. Using a constant that describes the width of the field reads more honestly than borrowing an unscaled maximum for VolScaled. The public constants keep their names and values.

I leave StepVol, StepThr and Prog alone on purpose. The steps occupy two bits and keep their low two bits, as the comment above byte 5 states, and Prog is written into byte 4 as it stands. These are probably selectors rather than positions on a scale, so the nearest limit is not obviously a better answer for them than the present one. Byte 5 does show that the two parts stay independent: with DefVol = 64 and StepVol = 1 it is 0x40 today and becomes 0x7F, where the step bits are the same and only the default level differs.

The layout of the image is untouched. For any value from 0 to 63 the helper returns exactly what the mask returned, so whatever consumes the image gets identical bytes for valid input. The program's demo remote control sets Vol and VolScaled together from a downward volume adjustment; that adjustment probably stops at zero by itself, though this still has to be checked, and if it does, nothing changes there.

A test should pin the boundaries for each of the six properties: -1, 0, 63 and 64 should yield 0, 0, 63 and 63 in the low six bits. It should repeat the out-of-range cases with the neighbouring flags or step bits both set and clear, to prove that limiting a level never disturbs them. One more check should assemble with Vol = 70 and confirm that the property still reads 70 afterwards, since that is the part a later cleanup could easily alter by accident.

@@ -20,6 +20,12 @@
         public const int SensitivityMax = MaximumUnscaledAgcThreshold;
 
         /// <summary>
+        /// The largest volume or threshold, scaled or unscaled, that fits into the six bits
+        /// reserved for it in the image.
+        /// </summary>
+        private const int LevelMaximum = 0x3F;
+
+        /// <summary>
         /// The offset.
         /// </summary>
         private const int Offset = 10;
@@ -590,6 +596,10 @@
         /// <summary>
         /// Assembles this instance.
         /// </summary>
+        /// <remarks>
+        /// Every volume and threshold has six bits in the image. A value outside 0 to 63 is
+        /// written as the nearest limit, while the property itself keeps the value it was given.
+        /// </remarks>
         /// <returns>[] Byte.</returns>
         protected override byte[] Assemble() {
             // The buffer starts all zero, so any bit not set below goes out as 0. This includes
@@ -598,23 +608,24 @@
 
             // Byte 0 packs the volume into bits 0 to 5, with the two flags in bits 6 and 7. The
             // plain assignment must come before the SetBitValue calls because it overwrites the
-            // whole byte. The 0x3F mask keeps an out-of-range volume from spilling into the flag
-            // bits. For example, Vol = 70 gives 70 & 0x3F = 6, so a value above
-            // MaximumUnscaledVolume wraps rather than failing.
-            buffer[0] = (byte) (Vol & 0x3F);
+            // whole byte. ToLevelBits keeps an out-of-range volume from spilling into the flag
+            // bits and writes the nearest limit instead. For example, Vol = 70 goes out as 63 and
+            // Vol = -1 goes out as 0, so a small overshoot never lands at the other end of the
+            // scale.
+            buffer[0] = ToLevelBits(Vol);
             buffer[0] = buffer[0].SetBitValue(7, SwActive);
             buffer[0] = buffer[0].SetBitValue(6, SwVolThrz);
             // Byte 1 follows the same layout: the scaled volume sits in bits 0 to 5, coil mix in
             // bit 6 and coil active in bit 7.
-            buffer[1] = (byte) (VolScaled & 0x3F);
+            buffer[1] = ToLevelBits(VolScaled);
             buffer[1] = buffer[1].SetBitValue(6, SwCoilMix);
             buffer[1] = buffer[1].SetBitValue(7, SwCoilActive);
             // Byte 2 holds the unscaled threshold in bits 0 to 5 and the coil rot togz flag in bit
             // 6. Bit 7 is left at 0.
-            buffer[2] = (byte) (Thr & 0x3F);
+            buffer[2] = ToLevelBits(Thr);
             buffer[2] = buffer[2].SetBitValue(6, SwCoilRotTogz);
             // Byte 3 carries only the scaled threshold. Bits 6 and 7 are always 0.
-            buffer[3] = (byte) (ThrScaled & 0x3F);
+            buffer[3] = ToLevelBits(ThrScaled);
             buffer[4] = (byte) (Prog);
             // Bits 3 to 7 of byte 4 are flags. They are set after the program value so that each
             // one ends up exactly as its property says.
@@ -626,11 +637,13 @@
             // Byte 5 holds the default volume in bits 0 to 5 and the step size in bits 6 and 7.
             // StepVol is masked to two bits before the shift, so StepVol = 3 gives 3 << 6 = 0xC0,
             // and larger values keep only their low two bits.
-            buffer[5] = (byte) (DefVol & 0x3F);
+            // The default volume is limited to 0 to 63 like the volumes in bytes 0 and 1, so it
+            // never reaches the step bits.
+            buffer[5] = ToLevelBits(DefVol);
             buffer[5] |= (byte) ((StepVol & 0x03) << 6);
             // Byte 6 uses the same layout as byte 5, holding the default threshold and the
             // threshold step.
-            buffer[6] = (byte) (DefThr & 0x3F);
+            buffer[6] = ToLevelBits(DefThr);
             buffer[6] |= (byte) ((StepThr & 0x03) << 6);
             // Byte 7 holds the monitoring and write status bits: bit 0 is enable, bit 1 is status,
             // bit 5 is CXZ, bit 6 is write success and bit 7 is write protection.
@@ -658,6 +671,18 @@
             buffer[9] = buffer[9].SetBitValue(6, NakProgRead);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Limits a volume or threshold to the range of its six bits in the image.
+        /// </summary>
+        /// <param name="level">The volume or threshold, which may be out of range.</param>
+        /// <returns>
+        /// The level itself from 0 to <see cref="LevelMaximum"/>, otherwise the nearest limit.
+        /// Bits 6 and 7 are always 0.
+        /// </returns>
+        private static byte ToLevelBits(int level) {
+            return (byte) Math.Min(Math.Max(level, 0), LevelMaximum);
         }
 
         /// <summary>
